A dropped mine only ever hits one racer. When two or three karts are bunched together over it, the first one found takes the hit and the others drive on untouched, however close they are. Designers should be able to give a mine an area effect from the inspector: when a racer sets it off, every other racer within a chosen distance is hit too, in the same way. The owner's grace after dropping the mine must also cover this. Mines left at the default must behave as today, and the chosen reach should show in the scene view.

The mine measures each racer with the height set to zero and compares the squared distance with the square of ExplosionRadius. The first racer under that limit gets HitByWeapon, a human also gets the KartCollision feedback, and then DestroyMine runs and the loop breaks. The comment beside that call says outright that other racers inside the radius in the same frame are spared. So hitting a single racer is built into the control flow, and no value of ExplosionRadius can change it: a larger radius only makes the mine go off sooner, still for one victim.

Take a mine at the origin with the default radius of 2. Racer A is at (1, 0, 0.5), which gives a squared distance of 1.25. Racer B is at (0, 3, 1.5), which gives 2.25 once the height is dropped. Both are under 4. If A comes first in the list, A is hit, the mine is repooled and B is never looked at. If B comes first, it is the other way round. Which of two overlapping karts suffers depends on list order, which is a poor basis for a weapon meant to punish a crowd.

The shortest route would be to take out the break and let the loop carry on. I don't want that. It would change every existing mine without anyone choosing it, and it would tie the area of effect to the trigger distance. A designer probably wants a mine that needs a close pass to go off but reaches further once it does, or one that stays a single-target weapon. Those are two separate distances, so I want a second setting next to ExplosionRadius.

That setting is BlastRadius, serialized like its neighbour and defaulting to 0, where zero means nobody but the triggering racer is hit. Existing prefabs have no stored value for it, so they should pick up the initializer and keep their present behaviour. I treat anything at or below zero as off. That matters because the comparison squares the radius: a stray -3 typed in the inspector would otherwise act as a reach of 3.

The trigger test and the blast test ask the same question with a different radius: may this racer be hit, and is it close enough? Writing the height flattening and the owner condition a second time would invite the two to drift apart. I move them into IsInRange, which takes the racer and the radius. The trigger passes ExplosionRadius and the blast passes BlastRadius. The comparison remains strictly less than, so a racer exactly at the limit is still outside in both cases.

The owner condition deserves care. Today a racer is considered if it is not m_minePlayer or if m_okToBeHitBySelf is set. IsInRange states the inverse, returning false for the owner while that flag is unset, which comes to the same thing. Because the blast goes through the same method, a racer who has just dropped a mine is not caught when a follower sets it off straight behind. Once the owner has been clear of the mine, as the header describes, the blast can catch it like anyone else.

That grace period is measured from ExplosionRadius, and I leave it that way. With a blast much wider than the trigger, the owner may count as clear while still within reach of the blast, and then it can be hit. I think that is fair: the exemption exists so that the mine doesn't go off under the racer who dropped it, not to make that racer immune. The header comment should say that the margin belongs to ExplosionRadius, since "the radius" becomes ambiguous with two of them.

The hit itself, HitByWeapon plus force feedback for a human, moves into HitPlayer so that a secondary victim gets exactly what the triggering racer gets. The triggering racer is hit first, as now, then the others, and DestroyMine follows. The blast pass skips the triggering racer explicitly, otherwise it would take two hits whenever it also lies within BlastRadius. If several humans are caught, SetFeedback is called once for each, which is probably harmless but worth a try on a device.

With BlastRadius at 0, the earlier example gives the same result as before: A is hit and B is spared. With it at 3, the limit is 9, so A triggers the mine and B at 2.25 is hit too. A racer at (2.5, 0, 0) has 6.25, too far to set the mine off but now caught by the blast. One at (3, 0, 0) has exactly 9 and escapes. A value below the trigger distance also makes sense: at 1, A still takes the hit as the trigger, while B is outside the limit of 1.

I keep the area effect out of DestroyMine. That method is public, and other code holds mines as well: Gameplay keeps a List of Mine_Proximity in MineList, and WeaponFiring reads that list. It probably clears mines in some situations, and a mine removed that way should not suddenly start hitting bystanders. Only a racer driving into the trigger sets off the blast, so DestroyMine keeps its effect, sound and repooling role with the same signature.

One thing still has to be checked: whether HitByWeapon can remove a racer from the list that PlayerManager returns. The present loop breaks after its hit, so it has to care only in the feedback check, which indexes the list again after HitByWeapon. My blast pass goes by index and reads Count on every step, so a removal could not throw, but it could skip a neighbour. I also keep the triggering racer in a local variable, so the blast compares against the right one whatever happens to the list. The existing test for a missing or destroyed entry is repeated there.

For the scene view, the gizmo draws a second wire sphere in red when BlastRadius is above zero, beside the blue one for the trigger. A test scene should pin down four cases: default mine with two racers in range hits one; a blast of 3 hits both, each exactly once; an owner still in its grace period is spared while a follower triggers the mine; and a direct DestroyMine call hits nobody.

@@ -1,9 +1,10 @@
 /*
  * Makes a dropped mine that checks each racer's distance every frame, with the racer's height set
- * to zero, and explodes on the first one inside ExplosionRadius. The owner from SetPlayer is
- * skipped until it has been more than two units beyond the radius, so the mine doesn't go off
- * under the racer that dropped it. Exploding spawns an impact effect and audio, removes the mine
- * from the gameplay list and repools it.
+ * to zero, and explodes on the first one inside ExplosionRadius. With BlastRadius above zero, that
+ * racer's hit is shared by every other racer inside BlastRadius. The owner from SetPlayer is
+ * skipped by both checks until it has been more than two units beyond ExplosionRadius, so the mine
+ * doesn't go off under the racer that dropped it. Exploding spawns an impact effect and audio,
+ * removes the mine from the gameplay list and repools it.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private UnityEngine.AudioClip[] MineImpactSFX;
 	[SerializeField]
 	private float ExplosionRadius = 2;
+	// Reach of the explosion once a racer has set the mine off. At zero or below, only the racer
+	// that set it off is hit.
+	[SerializeField]
+	private float BlastRadius = 0;
 
 	Player m_minePlayer;
 	bool m_okToBeHitBySelf;
@@ -67,25 +72,56 @@
 		{
 			if(playerList[i])
 			{
-				if(playerList[i] != m_minePlayer || m_okToBeHitBySelf)
+				if(IsInRange(playerList[i], ExplosionRadius))
 				{
-					Vector3 playerNoYAxis = playerList[i].transform.position;
-					playerNoYAxis.y = 0;
-					float distanceFromCenter = (playerNoYAxis - transform.position).sqrMagnitude;
-					if(distanceFromCenter < ExplosionRadius * ExplosionRadius)
-					{
-						playerList[i].HitByWeapon(Gameplay.HitByType.NormalWeapon);
-						if (playerList[i].GetPlayerType() == Player.PlayerType.Human && ForceFeedback.Instance)
-						{
-							ForceFeedback.Instance.SetFeedback(ForceFeedback.FeedbackType.KartCollision);
-						}
+					Player triggerPlayer = playerList[i];
+					HitPlayer(triggerPlayer);
+					HitPlayersInBlast(triggerPlayer);
 
-						// Repools the mine, so other racers inside the radius in the same frame
-						// are spared.
-						DestroyMine();
-						break;
-					}
+					// Repools the mine, so no other racer can set it off in the same frame.
+					DestroyMine();
+					break;
 				}
+			}
+		}
+	}
+
+	bool IsInRange(Player player, float radius)
+	{
+		if(player == m_minePlayer && !m_okToBeHitBySelf)
+		{
+			return false;
+		}
+
+		Vector3 playerNoYAxis = player.transform.position;
+		playerNoYAxis.y = 0;
+		return (playerNoYAxis - transform.position).sqrMagnitude < radius * radius;
+	}
+
+	void HitPlayer(Player player)
+	{
+		player.HitByWeapon(Gameplay.HitByType.NormalWeapon);
+		if (player.GetPlayerType() == Player.PlayerType.Human && ForceFeedback.Instance)
+		{
+			ForceFeedback.Instance.SetFeedback(ForceFeedback.FeedbackType.KartCollision);
+		}
+	}
+
+	void HitPlayersInBlast(Player triggerPlayer)
+	{
+		// A negative radius would turn positive when squared.
+		if(BlastRadius <= 0)
+		{
+			return;
+		}
+
+		System.Collections.Generic.List<Player> playerList = PlayerManager.Instance.GetPlayerList();
+		for(int i = 0; i < playerList.Count; ++i)
+		{
+			// The racer that set the mine off has already been hit.
+			if(playerList[i] && playerList[i] != triggerPlayer && IsInRange(playerList[i], BlastRadius))
+			{
+				HitPlayer(playerList[i]);
 			}
 		}
 	}
@@ -109,5 +145,10 @@
 	{
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere(transform.position, ExplosionRadius);
+		if(BlastRadius > 0)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, BlastRadius);
+		}
 	}
 }
